The report list in the designer form can only be acted on through the designer button. Double-clicking a report or pressing Enter on it does nothing, and a layout stored while the form is open appears only after closing and reopening it. Users should be able to open a report straight from the list with a double-click or Enter, and press F5 to read the list again without losing their place. The list should have the focus when the form opens, and its cells should be read-only. The button, Exit and Escape keep working as they do now.

The form shows a list, but the list itself is passive. Everything that opens a layout sits in btnDesigner_Click: it takes REPORTNAME from the focused row, returns if that is null, loads the layout into rptModify, binds the address data and shows the designer. The only key the form's KeyUp handler looks at is Escape. So someone who has just picked a row has to leave it and go to the button, although a double-click or Enter is what most people try first on a list.

The second gap is freshness. The grid is filled by the call to fillgrid in the Load handler, and neither the designer button nor the key handler fills it again. The main window shows this form with ShowDialog, so a user can keep it open for a while, and a row stored from another workstation in the meantime stays out of the list until the form is closed and opened again. Both gaps concern working from the list, so I treat them as one piece of work.

For opening, I want one path and three triggers. The body of the button handler moves into openFocusedReport, and the button, the double-click and Enter all call it. Having the new handlers call btnDesigner_Click with borrowed arguments would also work, but a method named after what it does reads better. The null check on REPORTNAME stays in that shared path, so an empty grid still opens nothing whichever trigger is used. The lookup, which the handler currently writes out twice, becomes focusedReportName, because reloading needs the same value.

A double-click needs one extra check. The view's DoubleClick event concerns the whole view, not just its rows, so a double-click on a column header or in the space below the last row would open whichever report happens to be focused. I ask the view for hit information at the mouse position and go on only when InRowCell is true. The click on a cell has already moved the focus to that row, so the focused row is the one the user means.

Enter belongs in the view's KeyDown and not beside Escape in the form's KeyUp. A key release goes to whatever window is active at that moment. If Enter chooses the menu item that opens this form, or closes a dialog on top of it, the release can land here, and a KeyUp check would then open the designer unasked. With KeyDown on the grid view, the press has to start in the list. I set Handled before opening so the view does not also act on the key.

F5 does not carry that risk, since a stray release only reads the list once more. It can share the form's KeyUp handler, which gets keys whichever control has focus because of KeyPreview. The comment on that handler speaks of Escape alone, so it has to mention F5 too, and the description at the top of the file needs the new ways in.

Reloading must not lose the user's place. fillgrid assigns a new table to the grid, and a row position in the old table says little about the new one. I therefore remember the REPORTNAME and look it up again afterwards. Say the rows are A, B and C with B focused at handle 1, and a new row now comes back between A and B. Today F5 fails the Escape comparison and nothing happens, so the list stays at three rows. With the change the grid shows four rows and the focus goes to handle 2, which is B again. Going back to handle 1 would have selected the newcomer, and the next Enter would have opened the wrong layout.

If the remembered report is no longer in the table, LocateByValue returns an invalid handle, IsValidRowHandle rejects it, and the focus stays wherever the grid puts it after rebinding. If nothing was focused before, there is nothing to look for and reloadGrid stops after filling.

Two settings support this. In an editable grid the first click can open a cell editor, which then receives the second click, so the view never sees a double-click. I turn editing off in the constructor. Probably nobody relies on typing there, since this form only reads the table. I also make gcReports the active control after the first fill, so that Enter works without a click beforehand. The event hookups go in the constructor after InitializeComponent, and the constructor still takes no arguments, which is how callers create the form.

Tests should pin down that a double-click on a cell opens the designer for that row while one on the header does not, that Enter in the list opens it, and that Enter on an empty list does nothing. For F5, a useful case stores a row that sorts ahead of the focused one and checks that the same REPORTNAME is focused afterwards; a second removes the focused report and checks that the reload finishes without an exception. The button and Escape deserve a check as well, since the first now goes through the shared method and the second shares its handler with F5.

@@ -1,13 +1,15 @@
 /*
  * Lists stored report layouts and opens the DevExpress report designer on the one the user picks.
  * On load, fillgrid binds the grid to the rows of the REPORTLAYOUT table and hides every column
- * except DESCRIPTION. The designer button then reads the hidden REPORTNAME of the focused row and
- * loads that layout into the form's one shared report. The Exit button and the Escape key both
- * close the form.
+ * except DESCRIPTION. The designer button, a double-click on a row and the Enter key in the list
+ * all read the hidden REPORTNAME of the focused row and load that layout into the form's one
+ * shared report. F5 reads the list again and keeps the focused report. The Exit button and the
+ * Escape key both close the form.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace QuickSMS
 {
@@ -16,10 +18,17 @@
         public frmReportDesigner()
         {
             InitializeComponent();
+
+            // An open cell editor would swallow the second click of a double-click.
+            gvReports.OptionsBehavior.Editable = false;
+            gvReports.DoubleClick += gvReports_DoubleClick;
+            gvReports.KeyDown += gvReports_KeyDown;
         }
         void frmReportDesign_Load(object sender, EventArgs e)
         {
             fillgrid();
+            // Enter opens a report only while the list has the focus.
+            this.ActiveControl = gcReports;
         }
         /// <summary>
         /// Builds an in-memory table of eight fixed report names with their .repx file names and
@@ -45,6 +54,23 @@
             gcReports.DataSource = dt;
             gvReports.Columns["FileName"].Visible = false; 
         }
+        /// <summary>
+        /// Reads the list again and puts the focus back on the same report, wherever its row is now.
+        /// </summary>
+        private void reloadGrid()
+        {
+            object reportName = focusedReportName();
+            fillgrid();
+            if (reportName == null) return;
+
+            // A report that is gone from the table leaves the focus where the grid put it.
+            int row = gvReports.LocateByValue(0, gvReports.Columns["REPORTNAME"], reportName);
+            if (gvReports.IsValidRowHandle(row)) gvReports.FocusedRowHandle = row;
+        }
+        private object focusedReportName()
+        {
+            return gvReports.GetRowCellValue(gvReports.FocusedRowHandle, "REPORTNAME");
+        }
         private void fillgrid()
         {
             gcReports.DataSource = clsCon.getDataTable("SELECT CODE,REPORTNAME,DESCRIPTION,REPORTLAYOUT FROM REPORTLAYOUT");
@@ -58,12 +84,30 @@
         private void btnDesigner_Click(object sender, EventArgs e)
         {
            
-            // Reads REPORTNAME from the focused row; an empty grid has none, and nothing opens.
-            // The same rptModify is reloaded on every click.
-            if (gvReports.GetRowCellValue(gvReports.FocusedRowHandle, "REPORTNAME") == null) return;
+            openFocusedReport();
+        }
+        private void gvReports_DoubleClick(object sender, EventArgs e)
+        {
+            // Column headers and the empty space below the rows do not open anything.
+            GridHitInfo hit = gvReports.CalcHitInfo(gcReports.PointToClient(Control.MousePosition));
+            if (hit.InRowCell) openFocusedReport();
+        }
+        private void gvReports_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Not on key up: an Enter pressed in another window can be released in this one.
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            openFocusedReport();
+        }
+        private void openFocusedReport()
+        {
+            // An empty grid has no focused REPORTNAME, and nothing opens.
+            // The same rptModify is reloaded every time.
+            object reportName = focusedReportName();
+            if (reportName == null) return;
             // LoadLayoutFromXml replaces the whole layout of rptModify with the one returned for
             // the focused row's REPORTNAME.
-            rptModify.LoadLayoutFromXml(clsCommonFunctions.clsCommonFunctions.LoadXtraReport(gvReports.GetRowCellValue(gvReports.FocusedRowHandle, "REPORTNAME").ToString()));
+            rptModify.LoadLayoutFromXml(clsCommonFunctions.clsCommonFunctions.LoadXtraReport(reportName.ToString()));
             rptModify.DataSource = clsCon.getDataTable("SELECT * FROM ADDRESSMASTER");
             rptModify.ShowDesignerDialog();
             
@@ -75,8 +119,8 @@
         }
 
         /// <summary>
-        /// Escape reaches this handler whichever control has focus, because the form has KeyPreview
-        /// set.
+        /// Escape and F5 reach this handler whichever control has focus, because the form has
+        /// KeyPreview set.
         /// </summary>
         private void frmReportDesigner_KeyUp(object sender, KeyEventArgs e)
         {
@@ -84,6 +128,10 @@
             {
                 this.Close();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                reloadGrid();
+            }
         }
 
     }
